When a PSDT start or end address is requested and the radio's reply reports success but carries no usable address, the message still says the request succeeded, and PsdtAddress holds zero or a value from an earlier reply. A caller can then use a wrong address. Such a reply, including one that answers a different operation, should give an Undefined result, and PsdtAddress should be zero whenever the latest reply supplied no address. Decoding a reply must also leave the request's own operation and section IDs untouched. Results for the other operations should stay as they are.

DecodeReplyMessage sets m_ReplyResult from the reply header alone, and only then looks at the body. If the header says Ok and the length is the basic header size plus 13, it decodes the operation, two section IDs and the address. If the length is anything else, the whole block is skipped and nothing records that. The result stays Ok although no address has been read.

That matters because the address is the entire point of a get-start or get-end request. The calling code compares ReplyResult with RcmpReplyResult.Successful and then returns PsdtAddress, so the result code is its only guard. I still have to check that Successful and Ok are the same value in the enum, but probably they are. If so, a truncated success reply hands the caller zero as if it were a real address.

There is a second hole inside the block. The operation from the reply is written over m_Operation, and the test for whether the address is meaningful then runs against that overwritten value. The code therefore asks what the reply claims to be, not what was requested. A get-end answer to a get-start request passes the test and its address is stored. A reply naming some other operation leaves the address alone but still counts as Ok.

The same assignments damage the request. m_Operation and both section ID arrays are replaced by whatever came back. They are probably the same fields that the command is built from, so building the message again after a mismatched reply would send something other than what the caller asked for. Nothing in the decoding needs that overwrite once the comparison is made against the request.

The third part is stale data. The present comment says outright that the address keeps its previous value for other operations, and the same happens when the header reports an error or the length is wrong. I want PsdtAddress to describe the latest reply only, so it goes back to zero right after the header check, before any decision about the body. Doing it after the check means that if the check itself throws, the earlier result and address still belong together.

For the failure value I use RcmpReplyResult.Undefined. It is already what m_ReplyResult starts with, so it reads naturally as no valid outcome, and it needs no new enum member in another file. Throwing from the decoder would be the other way to signal a bad reply, but the method reports everything through ReplyResult today, and whatever drives the message exchange is probably not prepared for an exception there.

The stricter rule has to apply only to the two address operations. A copy reply with a short body gives Ok at present, and it may well be legitimate for a device to answer that way, so I decide from m_Operation whether an address was requested and leave the header result alone otherwise. One caller returns the reply result of a copy as an int, which is one more reason not to disturb it. For those operations the body no longer needs decoding, since its only effect was on fields that should not change.

Take a get-start request on a fresh object, answered by a success header and a 9-byte body. The present lines skip the block and leave Ok with address 0; the new ones give Undefined with address 0. Now take the same request answered by a full 13-byte body that names get-end and carries 0x00012000. Today that yields Ok and 0x00012000, and the stored operation becomes get-end. Afterwards it yields Undefined and 0, and the stored operation is still get-start. A full reply that names get-start gives Ok and 0x00012000 both before and after.

I considered comparing the section IDs in the reply with those of the request as well. I am leaving that out: the address operations may use placeholder IDs, and I have no evidence that every device repeats them exactly, so a strict comparison could reject good replies. The operation is different, because the present code already relies on the reply carrying it to decide whether the address counts. The IDs still occupy their slots in the values array so that the address is read from the same position. With them no longer turned into characters, the System.Text import has no remaining job, and the documentation of ReplyResult and PsdtAddress should state the new guarantees.

Tests should pin down a matching reply for both address operations, a body one byte short and one byte long, and a reply naming the other address operation. They should also cover a good reply followed by an error reply on the same object, where the address must return to zero. A copy reply with a short body must still be Ok, and building the command before and after decoding a mismatched reply should produce identical bytes.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 
 namespace Pritatro.Cps.Acp.Communication
 {
@@ -21,7 +20,9 @@
         private RcmpReplyResult m_ReplyResult = RcmpReplyResult.Undefined;
 
         /// <summary>
-        /// Reply result code for request.
+        /// Reply result code for request. For the get-start and get-end operations it is Ok only
+        /// when the reply carried the requested address. A reply that reports success without
+        /// a usable address gives Undefined.
         /// </summary>
         public RcmpReplyResult ReplyResult
         {
@@ -69,7 +70,8 @@
         /// Get the requested PSDT address
         /// </summary>
         /// <value>
-        /// The Psdt Address is a 4 byte read-only property.
+        /// The Psdt Address is a 4 byte read-only property. It is 0 when the latest reply did not
+        /// supply the requested address.
         /// </value>
         public UInt32 PsdtAddress
         {
@@ -100,9 +102,22 @@
         {
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, (Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
 
-            // The reply body is decoded only when it is exactly 13 bytes: the operation, two
-            // 4-byte section IDs, and a 32-bit address.
-            if (m_ReplyResult == RcmpReplyResult.Ok  && length == RcmpCommon.RcmpBasicReplyHeaderSize + 13)
+            // The address always belongs to the latest reply; nothing is kept from an earlier one.
+            m_psdtAddress = 0;
+
+            // Only the get-start and get-end operations ask for an address. For the others the
+            // reply header alone gives the result.
+            bool addressRequested = (m_Operation == getStartAddr || m_Operation == getEndAddr);
+
+            // An address reply is usable only when its body is exactly 13 bytes: the operation,
+            // two 4-byte section IDs, and a 32-bit address.
+            if (m_ReplyResult == RcmpReplyResult.Ok && addressRequested
+                && length != RcmpCommon.RcmpBasicReplyHeaderSize + 13)
+            {
+                m_ReplyResult = RcmpReplyResult.Undefined;
+            }
+
+            if (m_ReplyResult == RcmpReplyResult.Ok && addressRequested)
             {
                 object[] values = new object[] { RcmpCommon.byteObj, RcmpCommon.byteObj, RcmpCommon.byteObj,
                                                  RcmpCommon.byteObj , RcmpCommon.byteObj , RcmpCommon.byteObj,
@@ -110,26 +125,17 @@
                                                  RcmpCommon.uintObj};
                 RcmpCommon.DecodeBytes(buffer, offset + RcmpCommon.RcmpBasicReplyHeaderSize,
                                         length - RcmpCommon.RcmpBasicReplyHeaderSize, values);
-                m_Operation = (byte)values[0];
-                byte[] srcSection = new byte[4];
-                for (int i = 0; i < 4; i++)
+                // The reply names the operation it answers. An address sent for a different
+                // operation is not the one that was asked for. The request fields are left as
+                // they are, so a reply never alters the command.
+                if ((byte)values[0] == m_Operation)
                 {
-                    srcSection[i] = (byte)values[1 + i];
+                    m_psdtAddress = (uint)values[9];
                 }
-                // Each section ID is decoded as ASCII, one byte per character.
-                m_psdtSrcSectionId = Encoding.ASCII.GetChars(srcSection);
-
-                for (int i = 0; i < 4; i++)
+                else
                 {
-                    srcSection[i] = (byte)values[5 + i];
+                    m_ReplyResult = RcmpReplyResult.Undefined;
                 }
-
-                m_psdtTgtSectionId = Encoding.ASCII.GetChars(srcSection);
-
-                // The address is meaningful only for the get-start and get-end operations, so for
-                // other operations it keeps its previous value.
-                if (m_Operation == getStartAddr || m_Operation == getEndAddr)
-                    m_psdtAddress = (uint)values[9];
             }
         }
         #endregion
